Overlap and area-coverage calculations in the main view model are unreliable. The overlap pass writes straight into the OverLapping layer from a background thread, which a bound WPF collection rejects. Starting it twice, or opening new files while it runs, mixes stale intersections into the fresh layer. Coverage reads the live layers off the UI thread too. Both calculations should work on a snapshot taken when they start, and a newer run or a file load should cancel an older one. Results should reach the layers and message boxes on the UI thread, with a busy state the view can show. The overlap pass should also report how many overlapping pairs it found.

Today `CalculateOverlappCommand` decides whether the OverLapping layer exists by checking `LayerList.Count == 4`. It then clears `LayerList[3].Data` or appends a new layer. It reads `layer.Data.Count` on the calling thread and starts a task that walks every pair i < j of `layer.Data`, calling `LayerList[3].Data.Add(...)` for each intersection. Every read of the source layer's fields and every write to the target collection happens on a thread-pool thread, against collections that belong to the UI. `CalculateAreaCoverageCommand` works the same way: inside `Task.Factory.StartNew` it calls `SweepLineAlgorithm.Union_Area(LayerList[0].Data.ToArray())` and the same for layer 2, then shows a `MessageBox` from that pool thread.

Several things go wrong with this. The layers' `Data` collections are almost certainly bound to the view, because the main window builds layer buttons from `LayerList` and the zoom-and-pan view renders the fields. WPF does not let an `ObservableCollection` that feeds a `CollectionView` be changed from a thread other than its dispatcher's, so `LayerList[3].Data.Add` from the task probably throws `NotSupportedException`. The task never observes that exception, so the overlap layer just stays empty or partial with no sign of failure. Even where the add succeeds, the reads race with the UI. `OpenLayerCommand` clears every layer and refills layers 0 and 2. If that happens while the overlap loop runs, `layer.Data[i]` can point past the end or at a field from the new file, because `count` was captured before the task started.

Running the overlap command twice has its own race. Take a layer with 4 fields that overlap pairwise: 6 tests, 6 intersections. The first click starts task A. A second click before A finishes clears layer 3 and starts task B. A and B then both add into layer 3, which can end up holding anywhere from 6 to 12 rectangles depending on timing. The same thing happens when a file is opened during a run. The new file's layers are cleared, and the old task keeps appending intersections of fields that no longer exist. The `Count == 4` test is also fragile, since it only means "the overlap layer exists" as long as nothing else ever adds a fourth layer.

My plan has four parts. First, take snapshots on the calling thread. Second, do only pure computation in the task. Third, apply results on the UI thread. Fourth, make each kind of run cancellable, so a newer run or a file load throws the older results away. For coverage, the command copies `LayerList[0].Data` and `LayerList[2].Data` into arrays before starting the task. The task calls `Union_Area` on those arrays, checking a cancellation token between the two calls, and returns the percentage. For overlap, the command copies `layer.Data` into an array and collects the intersections into a local `List<Field>` on the pool thread, checking the token once per outer index. A continuation then adds them all to the overlap layer in one go on the UI thread.

To get onto the UI thread I use a small helper. It takes `Application.Current?.Dispatcher`, runs the action directly if there is no dispatcher or if we are already on its thread, and otherwise calls `Invoke`. I prefer this to `TaskScheduler.FromCurrentSynchronizationContext()`, because that throws when there is no synchronization context. That would make the view model unusable from plain unit tests, and even from a second window created oddly. `System.Windows` is already imported for `MessageBox`, so the dispatcher costs no new dependency.

For cancellation I keep one `CancellationTokenSource` per calculation kind. A shared helper cancels the old source and hands out a token from a new one. Starting an overlap run cancels only an earlier overlap run, and starting a coverage run cancels only an earlier coverage run. The two do not interfere, since they write to different places. `OpenLayerCommand` cancels both right after `JsonData` has read the files and before any layer is cleared, so a run that was busy with the old files drops its results. Each continuation checks two things before it touches anything: that the task ran to completion, and that its own token was not cancelled. That second check matters. A task can finish its last loop iteration just before the cancel arrives, report `RanToCompletion`, and still be stale.

The `Count == 4` test goes away. The model keeps a reference to the overlap layer it created and reuses it only while `LayerList` still contains that exact instance. Otherwise it creates the layer with the same properties as today (`IsBorderEnabled = false`, black style, `ZIndex = 0`, `RotationAngle = 0`) and appends it. For the normal three-layer list it therefore still lands at index 3, so anything that relies on that position is unaffected. I considered looking the layer up by name, but I am not sure `Layer` exposes the name it is built with, and the reference check needs nothing outside this class.

The busy state is a read-only `IsCalculating` property backed by a counter of running calculations, since coverage and overlap can run at the same time. The counter is only changed on the UI thread: it goes up when a command starts a task and down in the continuation, before any message box is shown. It raises `PropertyChanged` under its own name. The zoom view listens to `PropertyChanged` for this model, and I expect its handler probably reacts only to the properties it cares about, so an extra property name should be harmless. That is worth checking once.

Failures stop disappearing. If a task faults, the continuation writes `task.Exception` to the console, the same way `fitToScreen` already reports its errors. There is no message box for that case. A cancelled or stale run shows nothing at all.

The overlap pass now ends with a message giving the number of overlapping pairs it found, in the same style as the coverage message: "Total Overlapping Pairs {n}". For the 4 mutually overlapping fields this reads "Total Overlapping Pairs 6", and layer 3 holds exactly 6 intersections even after a double click. The first run is cancelled and its continuation adds nothing. Zero-width intersections from touching edges are still counted, because the test is still `IsOverlap` followed by `GetIntersectedBoundry`, unchanged. Pairs are still visited in the same i < j order, and the intersections are appended in that order, so layer 3 ends up in the same order as before.

The coverage arithmetic does not change. The result is still `((totalcareareaArea+.0000001) / (totalfieldArea+.0000001))*100`, and the message is still `Total Area Coverage {(int)p}%`. With care areas covering 2500 and fields covering 10000 it still says "Total Area Coverage 25%". The "Incomplete Data" branch is untouched. The only difference is that the message comes from the UI thread and is suppressed when a newer coverage run or a file load has cancelled this one. The cancellation points are coarse. `Union_Area` itself cannot be interrupted, so a cancelled coverage run may still finish its current union before it stops. Since its result is then discarded, that only costs time.

Some edge cases. An overlap request on a layer with fewer than two fields still creates or clears the overlap layer. It then reports "Total Overlapping Pairs 0". When there is no `Application.Current` at all, as in a test host, the continuation runs on the pool thread. That is safe because nothing is bound there. The `GuiModel` created for a sub-field window gets its own cancellation sources and counter, so its runs do not cancel the main window's. `CancelCalculations` is public so the view can also call it, for example when a window closes, but nothing else depends on it.

A test should check these cases. Running the overlap command twice in a row on a layer of 4 mutually overlapping fields leaves exactly 6 items in the overlap layer, and the layer list grows to 4 only once. Opening files while an overlap run is in progress leaves the overlap layer empty. Coverage over 2500 and 10000 still reports 25. `IsCalculating` is true while a run is pending and false afterwards. A fifth layer added by other code does not make the overlap command clear the wrong layer.

@@ -1,17 +1,21 @@
 /*
  * Main view model: it keeps the Field, SubField and CareArea layers at indices 0, 1 and 2, which
- * every command here indexes directly, and appends an OverLapping layer at index 3 on demand.
+ * every command here indexes directly, and appends an OverLapping layer on demand, which it keeps
+ * by reference and reuses while it is still in the layer list.
  * OpenLayerCommand loads a JsonData source into layers 0 and 2, routes double-clicks on the Field
  * layer to ShowSubFields, and fits the view through the AutoFit delegate the view assigns. Setting
- * ZoomValue pushes a zoom-scaled border to every layer, and area coverage and overlaps are
- * computed on background tasks.
+ * ZoomValue pushes a zoom-scaled border to every layer. Area coverage and overlaps are computed on
+ * background tasks over copies of the layers' fields; a newer run of the same kind or a file load
+ * cancels a running one, and results reach the layers and message boxes on the UI thread only.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -29,6 +33,13 @@
         private ObservableCollection<Layer> _layerList;
         private Translation _translation;
         private double _zoomValue;
+        // The OverLapping layer this model created; reused only while LayerList still holds it.
+        private Layer _overlapLayer;
+        // One source per calculation kind, so a new run cancels only the older run of its kind.
+        private CancellationTokenSource _overlapCancellation;
+        private CancellationTokenSource _coverageCancellation;
+        // Number of background calculations started and not yet finished; changed on the UI thread.
+        private int _runningCalculations;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public Translation Translation
@@ -64,6 +75,11 @@
                 UpdateBorderCommand.Execute(_zoomValue);
             }
         }
+
+        /// <summary>
+        /// True while an area coverage or overlap calculation is running in the background.
+        /// </summary>
+        public bool IsCalculating => _runningCalculations > 0;
 
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -124,14 +140,32 @@
                     // 25.0, truncated by the int cast to 25%.
                     if (LayerList[0].Data.Count>0 && LayerList[2].Data.Count > 0)
                     {
+                        // Both layers are copied here, on the calling thread, so the background task
+                        // never reads collections that a file load may be clearing meanwhile.
+                        var fields = LayerList[0].Data.ToArray();
+                        var careAreas = LayerList[2].Data.ToArray();
+                        var token = RestartCancellation(ref _coverageCancellation);
+                        BeginCalculation();
                         Task.Factory.StartNew(() =>
                         {
-                            var totalfieldArea = SweepLineAlgorithm.Union_Area(LayerList[0].Data.ToArray());
-                            var totalcareareaArea = SweepLineAlgorithm.Union_Area(LayerList[2].Data.ToArray());
-                            
-                            var p = ((totalcareareaArea+.0000001) / (totalfieldArea+.0000001))*100;
-                            MessageBox.Show($"Total Area Coverage {(int)p}%");
-                        });
+                            var totalfieldArea = SweepLineAlgorithm.Union_Area(fields);
+                            token.ThrowIfCancellationRequested();
+                            var totalcareareaArea = SweepLineAlgorithm.Union_Area(careAreas);
+                            token.ThrowIfCancellationRequested();
+                            return ((totalcareareaArea+.0000001) / (totalfieldArea+.0000001))*100;
+                        }, token).ContinueWith(task => RunOnUiThread(() =>
+                        {
+                            EndCalculation();
+                            // A run cancelled by a newer one or by a file load reports nothing.
+                            if (task.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested)
+                            {
+                                MessageBox.Show($"Total Area Coverage {(int)task.Result}%");
+                            }
+                            else if (task.IsFaulted)
+                            {
+                                Console.WriteLine(task.Exception);
+                            }
+                        }));
                     }
                     else
                     {
@@ -147,33 +181,48 @@
             {
                 return new RelayCommand<Layer>((Layer layer) =>
                 {
-                    // A count of 4 is taken to mean the OverLapping layer already exists, so it is
-                    // emptied and reused rather than added again.
-                    if (LayerList.Count == 4)
-                    {
-                        LayerList[3].Data.Clear();
-                    }
-                    else
-                    {
-                        LayerList.Add(new Layer("OverLapping") { IsBorderEnabled = false, FieldStyle = new FieldStyle(System.Windows.Media.Colors.Black), ZIndex = 0, RotationAngle = 0 });
-                    }
-
-
-                    // The count is read before the task starts; each pair i < j is tested once, so
-                    // n fields take n(n-1)/2 tests, 6 for 4 fields. Each overlap adds its
-                    // intersection to layer 3, including zero-width ones from touching edges.
-                    var count = layer.Data.Count;
+                    // Starting a run cancels any earlier overlap run still busy, so two passes never
+                    // fill the OverLapping layer at once; the layer is created once and reused.
+                    var token = RestartCancellation(ref _overlapCancellation);
+                    var overlapLayer = GetOrCreateOverlapLayer();
+                    overlapLayer.Data.Clear();
+
+                    // The fields are copied before the task starts; each pair i < j is tested once,
+                    // so n fields take n(n-1)/2 tests, 6 for 4 fields. The intersections, including
+                    // zero-width ones from touching edges, are collected off the UI thread and then
+                    // added to the OverLapping layer in pair order on the UI thread.
+                    var fields = layer.Data.ToArray();
+                    var count = fields.Length;
+                    BeginCalculation();
                     Task.Factory.StartNew(() =>
                     {
-
+                        var intersections = new List<Field>();
                         for (var i = 0; i < count; i++)
                         {
+                            token.ThrowIfCancellationRequested();
                             for (var j = i + 1; j < count; j++)
                             {
-                                if (layer.Data[i].IsOverlap(layer.Data[j])) LayerList[3].Data.Add(layer.Data[i].GetIntersectedBoundry(layer.Data[j]));
+                                if (fields[i].IsOverlap(fields[j])) intersections.Add(fields[i].GetIntersectedBoundry(fields[j]));
                             }
                         }
-                    });
+                        return intersections;
+                    }, token).ContinueWith(task => RunOnUiThread(() =>
+                    {
+                        EndCalculation();
+                        // A run cancelled by a newer one or by a file load leaves the layer alone.
+                        if (task.Status == TaskStatus.RanToCompletion && !token.IsCancellationRequested)
+                        {
+                            foreach (var intersection in task.Result)
+                            {
+                                overlapLayer.Data.Add(intersection);
+                            }
+                            MessageBox.Show($"Total Overlapping Pairs {task.Result.Count}");
+                        }
+                        else if (task.IsFaulted)
+                        {
+                            Console.WriteLine(task.Exception);
+                        }
+                    }));
                 });
             }
         }
@@ -191,6 +240,9 @@
                     // files[0] is the run inspection file and files[1] the Vi Layout file;
                     // JsonData reads both here, before any layer is cleared.
                     var data = new JsonData(files[0], files[1]);
+                    // Any coverage or overlap run still busy with the old files is cancelled, so its
+                    // results are dropped instead of landing in the layers cleared below.
+                    CancelCalculations();
                     foreach (var layer in LayerList)
                     {
                         // Clears every layer, including SubField and any OverLapping layer, so
@@ -314,6 +366,69 @@
         }
         #endregion
 
+        #region Background calculations
+
+        /// <summary>
+        /// Cancels every coverage and overlap calculation still running; their results are dropped.
+        /// </summary>
+        public void CancelCalculations()
+        {
+            _overlapCancellation?.Cancel();
+            _coverageCancellation?.Cancel();
+        }
+
+        private static CancellationToken RestartCancellation(ref CancellationTokenSource source)
+        {
+            source?.Cancel();
+            source = new CancellationTokenSource();
+            return source.Token;
+        }
+
+        private void BeginCalculation()
+        {
+            _runningCalculations++;
+            NotifyPropertyChanged(nameof(IsCalculating));
+        }
+
+        private void EndCalculation()
+        {
+            if (_runningCalculations > 0) _runningCalculations--;
+            NotifyPropertyChanged(nameof(IsCalculating));
+        }
+
+        /// <summary>
+        /// Runs the action on the application's dispatcher, or directly when there is none or the
+        /// caller is already on its thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Returns the OverLapping layer this model created while LayerList still holds it, and
+        /// otherwise appends a new one after the existing layers.
+        /// </summary>
+        private Layer GetOrCreateOverlapLayer()
+        {
+            if (_overlapLayer == null || !LayerList.Contains(_overlapLayer))
+            {
+                _overlapLayer = new Layer("OverLapping") { IsBorderEnabled = false, FieldStyle = new FieldStyle(System.Windows.Media.Colors.Black), ZIndex = 0, RotationAngle = 0 };
+                LayerList.Add(_overlapLayer);
+            }
+            return _overlapLayer;
+        }
+
+        #endregion
+
         private bool _leftToolBar;
 
         public bool LeftToolBar
